The walks that follow parent links between fabdet rows assume the links never form a loop. If a row is its own parent, or two rows are each other's parent, marking the solve quantities, adding them to nestdet, or collecting descendant ids never ends and takes the whole process down. These walks should finish on looped data: each row in the loop is handled once, and the row the walk started from is not treated as its own descendant. Quantities must not be counted twice. Results for data without loops must stay exactly as they are.

Three methods walk down the fabdet links: ChangeSubAssSolveQty, AddSubAssSolveQty and RecursivelyGetFabdetRowId. Each one takes an id, or in AddSubAssSolveQty a row that holds it, selects the rows whose link matches that id, does its work on every selected row and then calls itself with that row's own id, or in AddSubAssSolveQty with the row itself. The only thing that ends the descent is a level that selects no rows. The comment in ChangeSubAssSolveQty says so openly: no cycle check is made.

That holds only while the links form a tree. Nothing in these methods verifies it, and the ids come straight out of a data table. If a link leads back to an id that is still being walked, the same filter selects the same rows again, and the recursion repeats without limit. In .NET this ends in a StackOverflowException, which ordinary code cannot catch, so the process dies instead of the check failing. One of the callers is a form that decides whether production data may be sent, so a single bad link could probably close the application on a user.

Take two rows, where row 2 has parent 1 and row 1 has parent 2. Today ChangeSubAssSolveQty(1) selects row 2, sets its column to 2 and calls itself with 2. That call selects row 1, sets it to 2 and calls itself with 1, which is where the walk began. With the new code the walk starts with 1 recorded as open. Row 2 is not open, so it is recorded and set to 2. The next level selects row 1, finds 1 already open and skips it. The walk then unwinds, with row 2 marked and row 1 untouched.

I want the test to come before any work on the row, not at the start of the recursive call. If the check sat at the top of each method, row 1 would already have been set to 2, or its id already put in the list, by the time the repeat was noticed. For RecursivelyGetFabdetRowId(1) that would give 2, 1, although an id should not be listed as its own descendant. Testing first gives just 2.

The order matters most in AddSubAssSolveQty, because it accumulates. Suppose the matching nestdet row holds 3 and row 2 carries the value 2. Starting from row 1, the sum becomes 5. Today the code then calls ChangeSubAssSolveQty for row 2 and never comes back from it. With the new code that call returns, the recursion on row 2 finds row 1 open, and row 1's value is not added anywhere. The child's quantity is therefore counted once, and the starting row contributes nothing to its own descendants.

The set has to describe the current path, not every id ever seen. A set that only grows would be simpler, but it would also drop a second row with the same id met in a different branch or on the same level. Today such a row is marked, summed or listed again, and the summary on RecursivelyGetFabdetRowId states that ids are not deduplicated. So each id is taken out of the set once its subtree is finished. What gets skipped is then exactly an id that is already open above, and descending into that id is what never terminates today. Data without loops cannot reach the skip. With parent 1, children 2 and 3, and 4 below 2, the list is 2, 4, 3 both before and after.

AddSubAssSolveQty also calls ChangeSubAssSolveQty for each child, and I pass the same set along. The ids it holds are the same kind of value that ChangeSubAssSolveQty receives as partTable. With a fresh set for that inner call, the walk from row 2 would reach row 1 and mark it, even though row 1 is the row the outer walk started from. Sharing the set keeps one rule for both methods.

I considered two other answers. Throwing an exception on a loop would at least be catchable, but probably none of the callers expects one, and the remaining rows would stay half processed. A depth limit needs an arbitrary number, could cut off a legitimately deep assembly, and would still add the same quantities repeatedly until the limit was reached.

Because the class is partial, its other parts may call these methods in their present form. I keep each existing signature as the entry point, and it starts a new set holding the starting id. The recursion moves to an overload that takes the set. Since every outer call has its own set, nothing carries over from one walk to the next. HashSet<int> lives in System.Collections.Generic, which RecursivelyGetFabdetRowId already relies on for List<int>.

Tests should cover a row that is its own parent and the pair of rows that point at each other, for all three methods. They should check that the walk returns, that the starting row keeps its values, and that the nestdet sum goes from 3 to 5 in the example above. One more case without loops should include the same id in two branches, to confirm that both occurrences are still processed.

@@ -36,23 +36,42 @@
 
         private void ChangeSubAssSolveQty(int partTable)
 		{
-			// No cycle check is made, so recursion ends only when a level selects no rows; a null
-			// result also stops it.
+			ChangeSubAssSolveQty(partTable, new HashSet<int> { partTable });
+		}
+
+		// openIds holds the ids on the current path, from the start of the walk down to partTable.
+		private void ChangeSubAssSolveQty(int partTable, HashSet<int> openIds)
+		{
+			// Recursion ends when a level selects no rows, or only rows whose id is already open; a
+			// null result also stops it.
 			DataRow[] fabdetRows = fabdetTable.SelectDataRows(lm.iwe(141527) + partTable.ToString());
             if (fabdetRows != null)
             {
 				DataRow[] array = fabdetRows;
 				foreach(DataRow dr in array)
                 {
+					int childId = ObjectExtensions.ToInt32(dr[lm.iwe(141500)]);
+					// An id that is already open closes a loop in the links, so the row is skipped.
+					if (!openIds.Add(childId))
+					{
+						continue;
+					}
 					dr[lm.iwe(193858)] = 2;
 					// Each matched row passes its own id on, so every descendant reached through
 					// this link gets the value 2.
-					ChangeSubAssSolveQty(ObjectExtensions.ToInt32(dr[lm.iwe(141500)]));
+					ChangeSubAssSolveQty(childId, openIds);
+					openIds.Remove(childId);
 				}
 			}
 		}
 
 		private void AddSubAssSolveQty(DataRow fabdetRow)
+		{
+			AddSubAssSolveQty(fabdetRow, new HashSet<int> { ObjectExtensions.ToInt32(fabdetRow[lm.iwe(193778)]) });
+		}
+
+		// openIds holds the ids on the current path, from the start of the walk down to fabdetRow.
+		private void AddSubAssSolveQty(DataRow fabdetRow, HashSet<int> openIds)
 		{
 			// These start at -1 on every call, so the test below is true unless all three ids are
 			// -1 and both FAS_ID and LAN_ID are DBNull; for example PCE_ID 5 gives 5 != -1 and the
@@ -91,6 +110,12 @@
 				}
 				foreach(var dr in fabdetRow2)
                 {
+					int childId = ObjectExtensions.ToInt32(dr[lm.iwe(193778)]);
+					// Skipped before its value is added, so a loop never counts a quantity twice.
+					if (!openIds.Add(childId))
+					{
+						continue;
+					}
 					if (nestdetRows != null && nestdetRows.Length != 0)
 					{
 						// The same first grouped nestdet row, chosen from the parent, accumulates
@@ -98,10 +123,11 @@
 						nestdetRows[0][lm.iwe(193731)] = ObjectExtensions.ToInt32(nestdetRows[0][lm.iwe(193731)]) + ObjectExtensions.ToInt32(dr[lm.iwe(193755)]);
 					}
 					dr[lm.iwe(193747)] = 2;
-					ChangeSubAssSolveQty(ObjectExtensions.ToInt32(dr[lm.iwe(193778)]));
+					ChangeSubAssSolveQty(childId, openIds);
 					// Recursing on each child repeats the grouping for the child's own
 					// descendants.
-					AddSubAssSolveQty(dr);
+					AddSubAssSolveQty(dr, openIds);
+					openIds.Remove(childId);
 				}
 			}
 		}
@@ -109,19 +135,31 @@
 		/// <summary>
 		/// Returns ids in depth-first order, each child followed by all of its descendants; for
 		/// parent 1 with children 2 and 3, where 2 has child 4, the result is 2, 4, 3. Ids are not
-		/// deduplicated.
+		/// deduplicated, but a row that links back to an id still being walked is left out.
 		/// </summary>
 		private List<int> RecursivelyGetFabdetRowId(int parentFabdetRowId)
+		{
+			return RecursivelyGetFabdetRowId(parentFabdetRowId, new HashSet<int> { parentFabdetRowId });
+		}
+
+		// openIds holds the ids on the current path, down to and including parentFabdetRowId.
+		private List<int> RecursivelyGetFabdetRowId(int parentFabdetRowId, HashSet<int> openIds)
 		{
 			List<int> bradavanFabdetRowId = new List<int>();
 			DataRow[] array = fabdetTable.SelectDataRows(lm.iwe(194490) + parentFabdetRowId.ToString());
             foreach (DataRow item in array)
 			{
-				bradavanFabdetRowId.Add(ObjectExtensions.ToInt32(item[lm.iwe(194384)]));
-				foreach (int item2 in RecursivelyGetFabdetRowId(ObjectExtensions.ToInt32(item[lm.iwe(194384)])))
+				int childId = ObjectExtensions.ToInt32(item[lm.iwe(194384)]);
+				if (!openIds.Add(childId))
+				{
+					continue;
+				}
+				bradavanFabdetRowId.Add(childId);
+				foreach (int item2 in RecursivelyGetFabdetRowId(childId, openIds))
 				{
 					bradavanFabdetRowId.Add(item2);
 				}
+				openIds.Remove(childId);
 			}
 			return bradavanFabdetRowId;
 		}
